The provider's own login state drifts from reality. A successful login never marks the user as logged in. A logout leaves the cached user id, access token and logged-in flag in place. A failed login has no way to raise `facebookLoginFail`. Callers without the query delegates therefore get stale answers.

`FacebookUserId`, `FacebookAccessToken` and `IsFacebookLoggedIn` all work the same way. Each runs its optional delegate and then returns the static `userID`, `accessToken` or `logedIn`. Those statics are the real session state. `FacebookLoginSuccess` fires `onFacebookLoginCompletedWithResult` and `facebookLoginSuccess` but never sets `logedIn`. `FacebookLogout` only forwards to `facebookLogout` and leaves all three values untouched.

Example with no `facebookIsLoggedIn` delegate: after `FacebookLoginSuccess`, `IsFacebookLoggedIn()` returns false today and should return true. Example with `userID` holding "12345" from an earlier session: after `FacebookLogout()`, `FacebookUserId()` still returns "12345" today. Afterwards it should return an empty string unless a delegate fills it again.

The `facebookLoginFail` action is declared next to `facebookLoginSuccess`, but nothing ever invokes it. A failed login cannot clear the flag or reach listeners.

I set `logedIn = true` in `FacebookLoginSuccess` before the callbacks run. That way a listener that asks `IsFacebookLoggedIn` from inside `onFacebookLoginCompletedWithResult` or `facebookLoginSuccess` already sees the new state.

I add a static failure entry point alongside the success one. It clears `logedIn` and invokes `facebookLoginFail`, so the bridge has something to call. It deliberately does not raise `onFacebookLoginCompletedWithResult`. `WSAFacebookLoginResult` reports `Cancelled` false and `Error` null, so a listener would read a failure as a success. Giving that class real error data would be a larger change.

In `FacebookLogout`, I reset `userID` and `accessToken` to `string.Empty` and `logedIn` to false before the delegate runs. If the delegate synchronously writes fresh values, those values are kept rather than overwritten. The reset values match the static initialisers, so a logged-out provider looks like a fresh one.

Native code that already assigns these statics itself keeps working. The provider now just no longer depends on it for the basic transitions.

A test should pin down three things:
- `IsFacebookLoggedIn()` is true right after `FacebookLoginSuccess` when no delegates are assigned.
- `FacebookUserId()`, `FacebookAccessToken()` and `IsFacebookLoggedIn()` return "", "" and false after `FacebookLogout`.
- The failure entry point invokes `facebookLoginFail` once and leaves `logedIn` false.

@@ -100,6 +100,8 @@
         public static void FacebookLoginSuccess() {
             Debug.Log("FACEBOOK LOGIN SUCESS");
 
+            logedIn = true;
+
             ILoginResult loginResult = new WSAFacebookLoginResult();
 
             // The result callback runs before the plain success action.
@@ -110,7 +112,25 @@
                 facebookLoginSuccess();
         }
 
+        /// <summary>
+        /// Counterpart of FacebookLoginSuccess for a failed or cancelled login. The result callback
+        /// is not raised, since the fixed result would read as a success.
+        /// </summary>
+        public static void FacebookLoginFail() {
+            Debug.Log("FACEBOOK LOGIN FAIL");
+
+            logedIn = false;
+
+            if (facebookLoginFail != null)
+                facebookLoginFail();
+        }
+
         public void FacebookLogout() {
+            // Drop the cached session before the delegate runs, so stale values are not returned later.
+            userID = string.Empty;
+            accessToken = string.Empty;
+            logedIn = false;
+
             if (facebookLogout != null)
                 facebookLogout();
         }
